The field list control fails on parameter values that are present but do not hold a field list. A JSON "null" leaves the table with no list at all, and malformed text throws while parameters are set. Such values should be treated like an empty value, so the parent gets valid list JSON back.

Today OnParametersSetAsync looks at one thing only: whether Value is null or empty. If it is, the current list is serialized and reported. Anything else goes straight to JsonSerializer.Deserialize<List<FieldModel>>, and the result is assigned to Fields without a check. That fails in two ways. For the text "null", Deserialize returns null. Fields becomes null and the FieldTable gets a null list. The next argument-less UpdateValue then serializes that null back out as "null". For text that is not valid JSON, for example "{", Deserialize throws a JsonException out of the lifecycle method, and the whole component fails to render.

The code already has a rule for values it cannot use: an empty Value is replaced by the current list's JSON, which is reported through ValueChanged. The natural fix is to extend that rule rather than invent a second policy. I parse into a local variable and catch JsonException. If the value is empty, malformed, or parses to null, the control keeps its current list and calls UpdateValue() so the parent receives parseable text. Only a real list replaces Fields. I could instead reset Fields to a new empty list on bad input. But the empty-Value path deliberately keeps the current list, and both paths should behave the same way. Because Fields starts as [] and is now never assigned null, UpdateValue's `fields ?? this.Fields` always serializes a real list.

Examples: Value "null" now gives Fields null and keeps the stored text "null". After the change it keeps the current list (initially empty) and reports "[]". Value "{" now throws. After the change it also reports "[]", or the JSON of whatever list was already shown. A valid value such as "[]" or a serialized field list behaves as before. The existing test that passes a serialized list is unaffected.

The comment on the Fields field talks about "no value". It should say "no usable value", and the comment in OnParametersSetAsync must name the new cases. A test should render the control with Value "null" and with "{" and check that no exception escapes and that ValueChanged receives "[]".

@@ -15,7 +15,7 @@
 public class FieldListControl : BaseControl
 {
     /// <summary>
-    /// Starts empty, so a control that receives no value first reports "[]".
+    /// Starts empty, so a control that receives no usable value first reports "[]".
     /// </summary>
     private List<FieldModel> Fields = [];
 
@@ -36,9 +36,23 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // An empty or null Value is replaced by the current list's JSON and sent to the parent, so
-        // the parent holds parseable text from the start.
-        if (string.IsNullOrEmpty(this.Value))
+        List<FieldModel>? parsed = null;
+        if (!string.IsNullOrEmpty(this.Value))
+        {
+            try
+            {
+                parsed = JsonSerializer.Deserialize<List<FieldModel>>(this.Value);
+            }
+            catch (JsonException)
+            {
+                parsed = null;
+            }
+        }
+
+        // An empty or null Value, or one that does not hold a field list (malformed JSON or a JSON
+        // null), is replaced by the current list's JSON and sent to the parent, so the parent holds
+        // parseable text from the start.
+        if (parsed is null)
         {
             await this.UpdateValue();
         }
@@ -46,7 +60,7 @@
         {
             // Rebuilding the list on each parameter set keeps the table in step with the parent's
             // Value.
-            this.Fields = JsonSerializer.Deserialize<List<FieldModel>>(this.Value);
+            this.Fields = parsed;
         }
     }
 
